If turning on hotspot monitoring in ShareService fails partway, the service still considers itself monitoring. Asking again does nothing until monitoring has been turned off first, so hotspot changes go unnoticed. Turning it off has the mirror problem: if detaching fails, the service believes it is off while still listening, and the next enable makes it listen twice.

After a failed enable or disable, the recorded state should match what is really in place, and repeating the same call should try again. Successful calls, repeated calls after a success, and the way failures are reported should stay as they are.

Both methods record the outcome before doing the work. EnableUdiMonitoring swaps _udiMonitorFlag from 0 to 1, then attaches ShareService_UdiNotifyReceived to NotifyReceived, then asks for HotspotAvailableUrl to be monitored. Its own summary admits the gap: if registration throws, the flag stays 1. DisableUdiMonitoring swaps the flag to 0 and only then detaches the handler. In both directions an exception leaves the flag describing a state that was never reached.

Take an enable where AddMonitorApis throws. Under the present lines the flag goes from 0 to 1, the handler is attached, the URL is not registered, and the flag remains 1. A second enable sees 1 and only logs, so nothing ever asks for the URL again unless a disable comes in between. With the new lines the same failure puts the flag back to 0 and detaches the handler. The second enable therefore sees 0, attaches once and makes the registration request again.

Now take a disable where UdiCommunication.GetInstance() throws. At present the flag goes from 1 to 0 while the handler is still attached. A second disable sees 0 and does nothing, and the next enable sees 0 and attaches the same handler a second time, so one hotspot notification would be handled twice. The guide view model subscribes to HotspotStatusChanged, so it would probably run its refresh twice as well. With the new lines the flag returns to 1, a repeated disable tries the detach again, and an enable in the meantime finds monitoring already on and does not add a duplicate.

The obvious alternative for enabling is to register the URL first and attach the handler afterwards, which would leave nothing to detach when AddMonitorApis fails. I don't want that, because a notification delivered right after registration could then arrive before anyone is listening. Attaching first closes that window, so I keep the order and undo the attachment on failure. Setting the flag only after the work succeeds is no better: two concurrent enables could both see 0 and both register, which is exactly what the atomic swap prevents.

Inside the enable rollback the order matters. I reset the flag before touching NotifyReceived, because GetInstance() may be the very call that failed and may fail again; with the flag already at 0, a later attempt is still possible. If the failure happened before the handler was attached, detaching it should have no effect, as is normal for a C# event. In both methods I rethrow, so the failure travels on as it does today and neither rollback swallows it or writes a message of its own.

There are limits I accept. An enable and a disable overlapping on different threads can still interleave between the flag swap and the subscription, as they can now. The guide window makes both calls, probably from its UI thread, so I don't bring in a lock for this. Also, the enable rollback only catches exceptions thrown directly by GetInstance(), the attachment or AddMonitorApis. If that method reports failures some other way, for instance through a returned task, that still has to be checked separately.

A retry may ask for the same URL twice if the first request got partway. That is not a new demand on UdiCommunication: disabling only detaches the handler and never withdraws the URL, so an enable after a disable already repeats the request. The two method summaries need to change too, since one states that the flag stays 1 and the other says repeated disables do nothing, which no longer holds after a failed one.

Tests should pin down four things, provided UdiCommunication can be replaced by something that throws on demand. A failed registration followed by a good one should leave exactly one handler attached and the URL requested again. A failed detach followed by an enable should still give one handling per notification. A failed detach followed by a good one should leave none. Two successful enables in a row should still register only once.

@@ -226,7 +226,8 @@
     /// <summary>
     /// Interlocked.Exchange returns the old value, so only the call that flips 0 to 1 subscribes
     /// and adds the URL; with two concurrent calls, the first sees 0 and registers, the second sees
-    /// 1 and only logs. If registration throws, the flag stays 1.
+    /// 1 and only logs. If registration throws, the flag goes back to 0 and the handler is
+    /// detached, so a later Enable registers again instead of assuming monitoring is active.
     /// </summary>
     public void EnableUdiMonitoring()
     {
@@ -237,13 +238,24 @@
             {
                 Logger.Info("Enabling UDI monitoring for hotspot status");
 
-                // Register for UDI notifications
-                UdiCommunication.GetInstance().NotifyReceived += ShareService_UdiNotifyReceived;
-
-                // Monitor hotspot status changes
-                UdiCommunication.GetInstance().AddMonitorApis([
-                    HotspotAvailableUrl
-                ]);
+                try
+                {
+                    // Register for UDI notifications
+                    UdiCommunication.GetInstance().NotifyReceived += ShareService_UdiNotifyReceived;
+
+                    // Monitor hotspot status changes
+                    UdiCommunication.GetInstance().AddMonitorApis([
+                        HotspotAvailableUrl
+                    ]);
+                }
+                catch
+                {
+                    // Reset the flag first: GetInstance may be what failed and may throw again
+                    // here, and a later Enable must still be able to retry.
+                    Interlocked.Exchange(ref _udiMonitorFlag, 0);
+                    UdiCommunication.GetInstance().NotifyReceived -= ShareService_UdiNotifyReceived;
+                    throw;
+                }
 
                 Logger.Info("Added UDI monitoring for URL: " + HotspotAvailableUrl);
             }
@@ -259,8 +271,9 @@
     }
 
     /// <summary>
-    /// Only the call that flips the flag from 1 to 0 unsubscribes, so repeated Disable calls do
-    /// nothing and a later Enable can register again.
+    /// Only the call that flips the flag from 1 to 0 unsubscribes, so Disable calls repeated after
+    /// a success do nothing and a later Enable can register again. If unsubscribing throws, the
+    /// flag goes back to 1, so Disable can be retried and Enable does not subscribe twice.
     /// </summary>
     public void DisableUdiMonitoring()
     {
@@ -269,7 +282,17 @@
             // Use atomic operation to ensure only one monitoring removal
             if (Interlocked.Exchange(ref _udiMonitorFlag, 0) == 1)
             {
-                UdiCommunication.GetInstance().NotifyReceived -= ShareService_UdiNotifyReceived;
+                try
+                {
+                    UdiCommunication.GetInstance().NotifyReceived -= ShareService_UdiNotifyReceived;
+                }
+                catch
+                {
+                    // The handler is still attached, so keep reporting monitoring as active
+                    Interlocked.Exchange(ref _udiMonitorFlag, 1);
+                    throw;
+                }
+
                 Logger.Info("UDI monitoring disabled");
             }
         }
